Editing a student's name in place has no way back and no safety net. Once the box is open, the only ways out are Return or clicking away, and both copy the text back, so a slip can't be undone. Clearing the box and confirming leaves a tag with no name on the chart. The box can also be drawn beneath other tags that overlap the spot.

Editing should behave like a normal rename field:
- Escape should cancel and restore the old name.
- A blank or all-space entry should keep the old name.
- The box should sit on top of other tags.
- The current name should be selected so typing replaces it.

Today a double-click on a Tag builds a TextBox, copies the label's Location, Size, Font and Text into it, hides the label, hooks KeyDown and LostFocus, adds the box to the parent's Controls and focuses it. Two paths end an edit. Tb_LostFocus copies the box text into Text, disposes the box and shows the label. EditedKeyDown does the same on Return, and first unhooks LostFocus, because under Mono disposing the focused box raises LostFocus again. There is no path that leaves Text alone, and neither path looks at what was typed.

That causes three concrete problems. First, pressing Escape does nothing to the edit. The box stays open, and whatever the user typed is committed as soon as focus moves elsewhere, so there is no way to cancel. Second, a blank entry wins. Clearing the box and pressing Return sets Text to the empty string, and the tag loses its name while staying on the chart. An empty label is hard to find and has nothing left to read. Third, Parent.Controls.Add puts the new box at the end of the control collection. In WinForms that is the back of the z-order, so another tag dragged over the same spot can cover the box while it is being edited.

Take the label "Ana" as an example. If the user clears the box and presses Return, today Text becomes "" and the label is shown empty; afterwards Text should stay "Ana". If the user types "Ben" and presses Escape, today the box remains open and "Ben" is committed the moment the user clicks elsewhere; afterwards the box closes at once and the label reads "Ana" again. Typing "Ben" and pressing Return, or clicking away, still gives "Ben" in both versions.

I could add an Escape branch to EditedKeyDown that repeats the dispose-and-show steps, and then put a blank check into both handlers. That would mean three copies of the same teardown, each needing the Mono unhooking done in the right order. Instead I keep the box the label is editing in a private field, EditBox, and move the teardown into a single private method, EndEdit. It takes a flag saying whether to keep the typed text. It clears the field, unhooks both LostFocus and KeyDown, copies the text only when the flag is set and string.IsNullOrWhiteSpace says the text is not blank, disposes the box and shows the label. Tb_LostFocus calls it with true. EditedKeyDown handles Return and Escape together: it suppresses the key press so the key never reaches the box, and passes whether the key was Return.

The field also makes the method safe to reach twice. If LostFocus fires after Return has already closed the edit, EditBox is null by then and EndEdit returns without touching Text or disposing anything a second time. That matters most for Escape. Without the unhooking and the null field, the LostFocus that Mono raises while disposing the focused box would run the keep path and commit the text the user just cancelled. Because the handler is now removed inside EndEdit before Dispose, that can no longer happen on either path. I keep the Mono comment, moved next to the unhooking, because it still explains why the order matters.

Non-blank text is not trimmed. A name typed with a trailing space keeps it, exactly as today, so the only change to what reaches Text is that blank and all-space entries are refused. I do not want to quietly rewrite names the user typed on purpose.

In OnDoubleClick the box is stored in EditBox before it is hooked up. After Parent.Controls.Add, BringToFront lifts it above any sibling tags, and after Focus, SelectAll selects the current name so that typing replaces it outright. The comment about putting the box in the parent is extended to say why it is brought to the front. The header comment at the top of the class only mentions Return and leaving the box, so it must say what Escape and blank entries do now. Dragging and right-click removal are untouched. Formation and the callers that construct tags with new Tag() and set Font see no new members, because everything added is private.

There are a few edge cases to watch. Escape reaches KeyDown only if nothing earlier in key processing claims it. If a form ever sets a CancelButton, ProcessDialogKey would probably take Escape first, and that still has to be checked where the form is set up; as far as I know none is set today. A tag cannot be double-clicked again while it is hidden, so a second box cannot be opened over a live one. The LostFocus path still disposes the box from inside its own focus event, just as today, so there is no new risk there.

The tests should pin down these cases on a tag inside a canvas:
- Double-clicking and sending Escape after typing leaves Text unchanged, with the box gone and the label visible.
- Clearing the box and sending Return keeps the old text.
- Typing "  " and then moving focus away keeps the old text.
- Typing a new name and sending Return commits it.
- After Escape, a later focus change on the form commits nothing, which guards against the double LostFocus.
- While editing, the box is the first control in the parent's Controls, which is what BringToFront guarantees, and its SelectionLength equals the length of the old name.

@@ -1,7 +1,8 @@
 /*
  * A draggable student label that is edited in place and removed by right-click. Double-click hides
  * it and puts a TextBox over the same spot in its parent; pressing Return or leaving the box
- * copies the text back, disposes the box and shows the label again.
+ * copies the text back, Escape puts the old text back, and a blank entry never replaces a name.
+ * Either way the box is disposed and the label shown again.
  */
 using System;
 using System.Drawing;
@@ -11,26 +12,37 @@
 		// Var
 		private bool IsDragging;
 		private Point PrevLoc;
+		// The box created in OnDoubleClick while an edit is open, null otherwise.
+		private TextBox EditBox;
+
+		// Method
+		// Closes the open edit. When keep is true the typed text becomes the label's text, unless
+		// it is empty or only spaces, in which case the old name stays.
+		private void EndEdit(bool keep) {
+			if (EditBox == null)
+				return;
+			TextBox userTb = EditBox;
+			EditBox = null;
+			// Unhooked first: under Mono, disposing the focused box raises LostFocus again.
+			userTb.LostFocus -= Tb_LostFocus;
+			userTb.KeyDown -= EditedKeyDown;
+			if (keep && !string.IsNullOrWhiteSpace(userTb.Text))
+				Text = userTb.Text;
+			userTb.Dispose();
+			Show();
+		}
 
 		// Event
 		private void Tb_LostFocus (object sender, EventArgs e) {
-			// The sender is the editing box created in OnDoubleClick, the only box this handler is
-			// attached to.
-			TextBox userTb = (TextBox)sender;
-			Text = userTb.Text;
-			userTb.Dispose();
-			Show();
+			// Leaving the box keeps what was typed.
+			EndEdit(true);
 		}
 		private void EditedKeyDown(object sender, KeyEventArgs e) {
-			TextBox userTb = (TextBox)sender;
-			if (e.KeyCode == Keys.Return) {
-				// Suppressing the key press keeps Return from reaching the box itself.
+			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape) {
+				// Suppressing the key press keeps the key from reaching the box itself.
 				e.SuppressKeyPress = true;
-				Text = userTb.Text;
-				// Unhooked first: under Mono, disposing the focused box raises LostFocus again.
-				userTb.LostFocus -= Tb_LostFocus;
-				userTb.Dispose();
-				Show();
+				// Return keeps what was typed; Escape puts the old text back.
+				EndEdit(e.KeyCode == Keys.Return);
 			}
 		}
 		protected override void OnDoubleClick(EventArgs e) {
@@ -40,13 +52,17 @@
 			newTb.Font = Font;
 			newTb.AutoSize = true;
 			newTb.Text = Text;
+			EditBox = newTb;
 			Hide();
 			newTb.KeyDown += EditedKeyDown;
 			newTb.LostFocus += Tb_LostFocus;
 			// The box goes into the label's parent so that Location places it exactly over the
-			// hidden label.
+			// hidden label, and is brought to the front so no other label covers it.
 			Parent.Controls.Add(newTb);
+			newTb.BringToFront();
 			newTb.Focus();
+			// The whole name is selected so that typing replaces it outright.
+			newTb.SelectAll();
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e) {
